StreamerUIRawImage can only fill its rect with a picture of a different shape by growing the rect past its original bounds, so in a tight layout the picture spills over its neighbours unless something masks it. Add a scale option that fills the original rect, keeps the picture undistorted and centred, and leaves the rect's size alone. Existing scale options and saved scenes must behave as they do now.

The scale options today all trade something away. None leaves the rect as it is, so a texture of another shape is stretched into it. FitParent shrinks one side, which leaves part of the original area empty. CropFill covers the area, but its own description says the result extends past the original rect. The comment in AdjustAspect gives the cause: the class only changes the rect size, never the portion of the texture drawn inside it. Without a mask around it, a thumbnail in a menu or list has no way to be both full and contained.

RawImage already has what is needed: uvRect selects which part of the texture is drawn. I add CropInside, which leaves the rect alone and narrows uvRect on the axis where the texture is too long, centred. Changing CropFill itself is the tempting shortcut, but the tests expect a grown rect from it, and existing layouts may rely on that behind a mask. The new value goes last in the enum, because Unity serializes enums as numbers and inserting it earlier would change the meaning of saved scenes.

Take a 200×100 rect, ratio 2, with a 4:1 texture. CropFill widens the rect to 400×100. CropInside keeps 200×100 and shows 2 / 4 = 0.5 of the width, so uvRect becomes x 0.25, y 0, width 0.5, height 1. With a square texture in the same rect, it shows 1 / 2 = 0.5 of the height, giving x 0, y 0.25, width 1, height 0.5. In both cases the visible piece has the rect's own ratio, so nothing is stretched.

The crop must not leak from one picture to the next. A texture whose ratio matches the rect needs no adjustment, so a window left by the previous texture would stay in force. RestoreInitialRectSize is where the recorded state is put back, so it also returns uvRect to the full texture, but only under CropInside: a uvRect somebody authored for the other options stays untouched. The other edge is a rect that has no size yet when it is measured. Dividing zero by zero gives NaN, and a NaN uvRect would be worse than an uncropped picture, so the crop is skipped unless both recorded sides are positive. The comment about only changing the rect size now has to name FitParent and CropFill, since it no longer holds for every option.

A test should pin the two uvRect results above with the rect still at 200×100, then show a 2:1 texture after a 4:1 one and expect the full uvRect again. It should also check that clearing resets the crop, and that the expected sizes for None, FitParent and CropFill do not move.

@@ -17,13 +17,16 @@
         /// <summary>
         /// None keeps the rect as it is. FitParent shrinks one side so the whole texture fits
         /// inside the original rect. CropFill grows one side so the texture covers the original
-        /// rect and extends past it.
+        /// rect and extends past it. CropInside keeps the original rect and shows only the centred
+        /// part of the texture that has the rect's aspect ratio.
         /// </summary>
         public enum ScaleType
         {
             None,
             FitParent,
             CropFill,
+            // Keep new values at the end: scenes and prefabs store the number.
+            CropInside,
         }
 
         [SerializeField]
@@ -122,8 +125,13 @@
             {
                 return;
             }
-            // different from [Scale Type] options of UnityEngin.UI.Image
-            // it only changes the rect size, rather than the proportion of imgae in rect.
+            if (scaleType == ScaleType.CropInside)
+            {
+                CropTextureToRect(targetImgAspect);
+                return;
+            }
+            // FitParent and CropFill are different from [Scale Type] options of UnityEngine.UI.Image
+            // they only change the rect size, rather than the proportion of image in rect.
             if (targetImgAspect > initialAspectRatio)
             {
                 // decrease height
@@ -185,6 +193,26 @@
             // Both axes are set because AdjustAspect may have changed either one.
             targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialRectSize.x);
             targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialRectSize.y);
+            // The other scale types never touch uvRect, so a value set in the scene is kept for them.
+            if (scaleType == ScaleType.CropInside)
+            {
+                targetImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+            }
+        }
+
+        private void CropTextureToRect(float targetImgAspect)
+        {
+            // A rect without an area has no usable aspect ratio; keep showing the whole texture.
+            if (initialRectSize.x <= 0f || initialRectSize.y <= 0f)
+            {
+                return;
+            }
+
+            // Fractions of the texture that stay visible. For example, a 200×100 rect (ratio 2)
+            // shows the middle half of the width of a 4:1 texture.
+            float visibleWidth = Mathf.Min(1f, initialAspectRatio / targetImgAspect);
+            float visibleHeight = Mathf.Min(1f, targetImgAspect / initialAspectRatio);
+            targetImage.uvRect = new Rect((1f - visibleWidth) / 2f, (1f - visibleHeight) / 2f, visibleWidth, visibleHeight);
         }
 
 
